When a falling umbrella misbehaves, a debug build tells us nothing. It can hang in the air, fall slower than expected, outlive its lifetime, or shrug off a hit, and the only way to find out why is to step through it. We want debug output that follows one umbrella from spawn to removal: the velocity it ended up with, the hits it took, and why it is still around or gone. Directions that leave it with an unusable or non-falling velocity should stand out. Gameplay must not change, and non-debug builds should write nothing.

The umbrella's life is decided in a handful of places, and none of them says anything. The direction is turned into a velocity, hits are passed to the base class, the removal check waits for two conditions, and the handle is taken out of physics separately. When the result looks wrong on screen, all of these are equally suspect, because the object leaves no record of which branch it took or which values it had.

The direction handling has the most to hide. It multiplies the incoming vector by Globals.speedPlayer, normalizes it, scales it by FALLINGSPEED, which is 36, and then zeroes X in DEPTH orientation or Z otherwise. Two things can go wrong silently. Normalizing a zero vector gives NaN components, and zeroing an axis after scaling throws away whatever speed was on that axis. The spawner passes its configured direction straight in after Init, so a bad value in level data probably reaches this arithmetic unchecked.

Take the direction (1, -1, 0) with speedPlayer at 1 in DEPTH orientation. Today it becomes roughly (25.5, -25.5, 0) and then (0, -25.5, 0), so the umbrella falls at about 25.5 instead of 36 with no hint that this happened. Under the new lines the velocity is exactly the same, but the output names the direction, the orientation, the final velocity, and a speed of 25.5 out of 36.

Now take (1, 0, 0) in the same orientation. It scales to (36, 0, 0), loses X, and ends as a zero vector, so the umbrella is told to stand still. With the new lines the same zero is stored, and a second message says it does not fall, because the Y component is not below zero. A direction of (0, 0, 0) is worse: normalization gives NaN, and only the X component is set back to zero in DEPTH. That case gets its own message right after the scaling, with the direction and the value of speedPlayer, since either one being zero produces it.

I could repair these directions instead, by falling back to straight down or normalizing after the axis is dropped. That would change how fast existing umbrellas fall, which is a gameplay decision and not a diagnostic one. Throwing is also wrong, because a playable level with one odd spawner would stop running. So the values stay as they are and the output points at them. The check for not falling deliberately looks at Y alone: a sideways or rising umbrella may be intended, and a note in debug output is a cheap price for that.

For hits, the override currently returns the base result directly. I hold that result in a local, compare the life before and after, and return the same value. The message carries the damage id, the amount passed in, the returned value and both life figures, so a weapon that does nothing to this enemy shows up as an unchanged life. I do not try to say why it did nothing, since that is decided in the base class and I would only be guessing.

The removal check needs the umbrella to be out of view and past its 5000 ms lifetime at once. An umbrella meeting only one of these looks the same as one that is stuck. I pull the two tests into named booleans, keeping the same frustum call and the same comparison, so the removal still happens under the same combined condition. With the two facts separate, the output can say which one the umbrella is waiting for.

Volume matters here, because a message every frame would bury everything else. A change of view state is written only when it differs from the previous one, and the starting value is in view, so an umbrella that spawns on screen stays quiet. The overdue message is guarded by its own flag and appears once per umbrella. For example, one that reaches 5000 ms while still visible keeps going today without a word; now it writes a single line containing its velocity, and a zero velocity there points back at the direction. A camera that hovers right at the edge may still toggle the view message, which I accept, since that toggling is itself informative.

Everything goes through one small helper, so that each line starts with the class name, the unique name, the elapsed time, the life and the position. Several umbrellas are probably alive together, and without that prefix their messages could not be told apart. The helper reads the body position null-safely, because a removal before Init should not start failing merely on account of logging.

The helper is conditional on the DEBUG symbol, so in builds without it the calls vanish along with their arguments, and no strings are formatted there. What remains is a little bookkeeping with booleans and locals. I considered writing the messages directly with the framework's debug class at every place, but then the prefix would be repeated each time and would soon drift. I write the type names in full inside the helper, which avoids another using directive and any clash with a similarly named type elsewhere.

Init reports the bounded-axis setting together with the orientation that results from it, because that orientation decides which axis gets dropped later. Kill reports itself before the power-up drop. Remove already copes with a handle that is no longer in the physics space by skipping it; that skip now leaves a message, since it probably means the object was removed twice or never fully set up. The call to the base removal still follows in either case.

A test should attach a trace listener in a debug build and pin down three things: the direction (1, 0, 0) in DEPTH yields the not-falling message, a zero direction yields the NaN one, and an overdue visible umbrella writes its message only once over many updates. It is also worth asserting that TakeDamage returns what it did before and that removal needs both conditions, since those are the two spots where existing statements are reshaped rather than just accompanied.

@@ -38,6 +38,22 @@
         float lifetime = 5000;
         float elapsedtime;
         Vector3 LinearVelocity;
+        // Only used to keep the debug output short: the view state last written, and whether the
+        // overdue message has been written already.
+        bool wasOutOfView;
+        bool overdueLogged;
+
+        /// <summary>
+        /// Writes one line about this umbrella to the debug output, prefixed with its name, elapsed
+        /// time, life and position. Calls, including their arguments, are left out of builds that
+        /// do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFall(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{_className} {UniqueName} [{elapsedtime:F0} ms, life {_life}, at {_body?.Position}]: {message}");
+        }
 
 
         public Nombrellan() : base()
@@ -58,6 +74,11 @@
             LinearVelocity = new Vector3(dir.X, dir.Y, dir.Z) * Globals.speedPlayer;
             LinearVelocity.Normalize();
             LinearVelocity *= FALLINGSPEED;
+            // Normalizing a zero vector gives NaN, which the physics would carry on from here.
+            if (float.IsNaN(LinearVelocity.Length()))
+            {
+                LogFall($"WARNING velocity is not a number, direction {dir}, speedPlayer {Globals.speedPlayer}");
+            }
             if (GetOrientation() == Orientation.DEPTH)
             {
                 LinearVelocity.X = 0;
@@ -67,6 +88,14 @@
             {
                 LinearVelocity.Z = 0;
                 _body.LinearVelocity = LinearVelocity * Globals.speedPlayer;
+            }
+
+            LogFall($"direction {dir} in {GetOrientation()} gives velocity {LinearVelocity}, "
+                + $"speed {LinearVelocity.Length():F1} of {FALLINGSPEED}");
+            // The dropped axis may have held all of the speed, or the direction never pointed down.
+            if (LinearVelocity.Y >= 0)
+            {
+                LogFall($"WARNING does not fall, velocity {LinearVelocity} has no downward part");
             }
                
         }
@@ -82,7 +111,17 @@
                 Sprite.Body.LinearVelocity = Vector3.Zero;
                 IsGoingUp = true;
             }
-            return base.TakeDamage(did,damage);
+            float lifeBefore = _life;
+            float result = base.TakeDamage(did,damage);
+            if (_life == lifeBefore)
+            {
+                LogFall($"hit by {did} for {damage} without losing life, returned {result}");
+            }
+            else
+            {
+                LogFall($"hit by {did} for {damage}, life {lifeBefore} -> {_life}, returned {result}");
+            }
+            return result;
         }
 
         public override void Init(SpawnableParametersBase parameters)
@@ -132,6 +171,7 @@
             MM25DGame.Instance.Components.Add(this);
             // XAxisBounded true passes orientation value 1, false passes 0.
             SetAxis((Orientation)(parameters.XAxisBounded ? 1 : 0));
+            LogFall($"spawned, XAxisBounded {parameters.XAxisBounded}, orientation {GetOrientation()}");
         }
 
         public override void Update(GameTime gameTime)
@@ -145,8 +185,22 @@
             base.Update(gameTime);
             // Both conditions are required: an umbrella past 5000 ms that is still visible keeps
             // falling, and one that leaves view early stays until its lifetime runs out.
-            if (MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position) == ContainmentType.Disjoint && elapsedtime >= lifetime)
-            {
+            bool outOfView = MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position) == ContainmentType.Disjoint;
+            bool lifetimeOver = elapsedtime >= lifetime;
+            // Written on changes only, so the output is not flooded every frame.
+            if (outOfView != wasOutOfView)
+            {
+                wasOutOfView = outOfView;
+                LogFall($"out of view: {outOfView}, lifetime over: {lifetimeOver}");
+            }
+            if (lifetimeOver && !outOfView && !overdueLogged)
+            {
+                overdueLogged = true;
+                LogFall($"lifetime of {lifetime} ms is over but still in view, velocity {LinearVelocity}");
+            }
+            if (outOfView && lifetimeOver)
+            {
+                LogFall("removing, out of view and lifetime over");
                 Remove();
                 
             }
@@ -165,6 +219,7 @@
         }
         public override void Kill()
         {
+            LogFall("killed");
             PowerUp.BasicRandomDrop(_body.Position,_sprite.RotateZ);
             base.Kill();
         }
@@ -177,6 +232,10 @@
             {
                 MM25DGame.Instance.PhysicsSystem.Remove(_handle);
             }
+            else
+            {
+                LogFall("WARNING handle is not in the physics space on removal");
+            }
             base.Remove();
             
         }
